Scrolling textures jump whenever their speed multiplier changes. The offset is the whole elapsed BaseTime times the current multiplier, so a small speed change late in a session throws the texture to an unrelated position, and a multiplier of zero snaps it back to its slide offset instead of stopping it. Speed changes should carry on from the current position, and zero should hold it still. Materials running at the same speed must still end up in step, so a shifted one should drift back gradually without reversing. Scrolling at a constant speed must look exactly as it does today.

The offset is computed in FixedUpdate as Mathf.Repeat of so.BaseTime times _getSpeedMultiplier(), plus the slide. That formula has no memory. It treats the multiplier of this step as if it had applied since BaseTime was zero, which is right only while the multiplier never changes. The multiplier is a Func<float> read on every step, so the design clearly expects it to vary.

The error grows with elapsed time. Changing the multiplier by some amount moves the product by that amount times BaseTime, so at BaseTime 600 a change of just 0.01 shifts the result by six whole textures. After wrapping, the visible jump is effectively arbitrary. A multiplier that ramps smoothly is the worst case, because every step of the ramp lands somewhere unrelated and the texture flickers instead of accelerating.

Take one concrete step. At BaseTime 100.30 and speed 1 the wrapped value is 0.30. On the next step BaseTime is 100.32 and the multiplier has become 1.5. The present lines compute 150.48 and wrap it to 0.48, a leap of 0.18 where a step at the new speed should cover 0.03.

Stopping is wrong in a different way. With a multiplier of 0 at BaseTime 100.32 the product is 0, so the texture snaps from 0.30 plus slide to the bare slide. Anyone returning zero to mean "halt" gets a visible reset first, and when the speed goes back to 1 the texture leaps again to wherever the absolute clock has got to.

The obvious remedy is to accumulate a phase, adding the time step times the speed on each FixedUpdate. I don't want to do that alone. The absolute formula has one real virtue: every parent at the same speed shows the same phase, whenever it was created. OffsetAnimatorRegistry keeps one parent per key and adds the component for a new one, so parents with different directions or slide offsets can begin at quite different moments. A pure accumulator started from zero would put them permanently out of step.

So I keep BaseTime times speed as the base and add a correction, _shift, which is zero as long as the speed has never changed. When the speed differs from the previous step, the shift absorbs the difference between the two products, evaluated at the previous step's BaseTime. Pivoting on the previous time rather than the current one means the step just taken is travelled at the new speed, and the texture neither stalls nor doubles a step.

A shift that stays forever would still leave an older parent out of line with one created after the change. The shift is therefore wrapped into the range from -0.5 up to 0.5, giving the shorter way round, and worked off gradually towards zero. The allowance per step is a fifth of the distance scrolled in that step. Tying it to distance rather than wall time means the texture runs at between 0.8 and 1.2 times its normal rate while it catches up, so it never reverses, and a stopped texture gets no allowance at all and does not creep.

With the earlier numbers, the shift at the change is 100.30 times -0.5, which is -50.15 and wraps to -0.15. The step scrolls 0.03, so 0.006 of it is worked off at once, leaving -0.144. The result is 150.48 minus 0.144, wrapped to 0.336: one step of 0.03 from 0.30 plus the small correction. After 25 such steps the shift is gone and the value is again plainly BaseTime times 1.5. Even the largest possible shift of half a texture is gone after two and a half textures of travel.

With the multiplier dropping to 0, the shift becomes 100.30, wrapped to 0.30, and the allowance is zero, so the value stays at 0.30 until the speed returns. If it goes back to 1 with the previous BaseTime at 105.00 and the current one at 105.02, the shift is 0.30 minus 105, which wraps to 0.30 again. The correction takes 0.004 off it, and the texture moves on to 0.316 instead of jumping to 0.02.

The first step needs its own rule, since there is no previous speed to compare with. The state records whether it has started, and on that first call it simply adopts the current time and speed with a zero shift. A new parent therefore begins exactly where it does now, including one whose first multiplier is zero. With a constant multiplier the shift remains zero for good and the wrapped result is the same product as today.

A parent with no registered animators returns early and leaves the material's offset alone. Whatever the multiplier does in that time goes unobserved, and presumably nothing is displaying the texture, so there is no continuity worth protecting. I clear the state in that branch, so a later registrant joins in step, as it would on a fresh parent. Doing it there rather than in RemoveChild matters: an object that deregisters and another that registers between two physics steps should not cause a jump, and they won't, because FixedUpdate never sees the zero count.

BaseTime itself may conceivably restart if SpriteOffset is recreated; that still has to be checked, but the maths tolerates it. The texture would jump in that case, as it does now, and since the allowance uses the absolute distance, a large step back also clears whatever shift is left. One weakness I accept is a multiplier that returns NaN: today it spoils a single step, whereas it would linger in the shift until the parent goes idle or is initialized again. A speed source that yields NaN is a fault to mend at its origin.

The state goes into a small private struct nested in OffsetAnimatorParent. The four values only make sense together, and Reset can then clear them all from both Initialize and the idle branch. The slide is still added outside the wrap, so a slide of 0.25 on a phase of 0.3 gives 0.55 as before, and the direction mapping keeps receiving the same kind of value. The speed comparison is exact on purpose: a tolerance would let small ramp steps slip through uncorrected, and each would be multiplied by the full BaseTime.

Tests can drive a parent with a delegate whose value they control. They should pin that a constant multiplier gives the wrapped product plus slide, that a change moves the offset by no more than 1.2 times the new step, and that zero holds the offset. They should also check that two parents created either side of a speed change agree again after 2.5 textures of travel, comparing modulo one with a small tolerance because the products are single-precision floats.

@@ -3,7 +3,9 @@
  * material reference, direction and exact slide offset. OffsetAnimatorParent holds one key's
  * settings and a count of registered animators. While that count is non-zero, it writes the
  * material's mainTextureOffset each FixedUpdate from SpriteOffset's BaseTime, and it resets the
- * offset to zero when initialized and when destroyed.
+ * offset to zero when initialized and when destroyed. A change of the speed multiplier continues
+ * from the current scroll position; the parent then drifts back into step with BaseTime, so that
+ * parents running at the same speed line up again.
  */
 using System;
 using Map.Directions;
@@ -46,6 +48,7 @@
     /// <summary>
     /// <see cref="OffsetAnimatorRegistry"/>にて登録されたマテリアル群を、
     /// 同じマテリアル・方向で共有しそれに紐づくオブジェクトの参照数を持ち、オフセットを更新する主体のクラス
+    /// 速度倍率が途中で変わっても、スクロール位置は飛ばずに連続する
     /// </summary>
     public class OffsetAnimatorParent : MonoBehaviour
     {
@@ -54,10 +57,15 @@
         private float _slideOffset;
         /// <summary>
         /// Comes from the first registration for this key; later registrants under the same key do
-        /// not replace it.
+        /// not replace it. It is read on every active FixedUpdate and may return a different value
+        /// each time; zero holds the texture where it is.
         /// </summary>
         private Func<float> _getSpeedMultiplier;
         private int _childCount;
+        /// <summary>
+        /// Must stay a mutable field: <see cref="ScrollPhase"/> is a struct that updates itself.
+        /// </summary>
+        private ScrollPhase _scroll;
 
         /// <summary>
         /// 初期化メソッド、キー情報をインスペクターが見やすいように設定、初期化時のテクスチャは0.0に設定する
@@ -69,6 +77,7 @@
             _direction = direction;
             _slideOffset = slideOffset;
             _getSpeedMultiplier = getSpeedMultiplier;
+            _scroll.Reset();
             _material.mainTextureOffset = Vector2.zero;
         }
 
@@ -88,6 +97,7 @@
 
         /// <summary>
         /// 参照を1つ減らす
+        /// 参照が0のまま次のFixedUpdateを迎えると、速度変更で生じたスクロール位置のずれは破棄される
         /// </summary>
         public void RemoveChild()
         {
@@ -96,9 +106,11 @@
 
         private void FixedUpdate()
         {
-            // With no registered animators, the material keeps its last offset.
+            // With no registered animators, the material keeps its last offset. Speed changes go
+            // unseen meanwhile, so the next registrant starts in step with BaseTime again.
             if (_childCount == 0)
             {
+                _scroll.Reset();
                 return;
             }
 
@@ -108,9 +120,10 @@
                 return;
             }
 
-            // The time-based part wraps into [0, 1) before the slide is added: BaseTime 3.3 at
-            // speed 1 gives 0.3, and a slide of 0.25 makes 0.55.
-            var offsetUnit = Mathf.Repeat(so.BaseTime * _getSpeedMultiplier(), 1.0f) + _slideOffset;
+            // The time-based part wraps into [0, 1) before the slide is added: BaseTime 3.3 at a
+            // constant speed of 1 gives 0.3, and a slide of 0.25 makes 0.55.
+            var phase = _scroll.Advance(so.BaseTime, _getSpeedMultiplier());
+            var offsetUnit = phase + _slideOffset;
             // West and North use the value as is, while East and South negate it. Any other
             // direction gives zero.
             var newOffset = _direction switch
@@ -124,6 +137,63 @@
             _material.mainTextureOffset = newOffset;
         }
 
+        /// <summary>
+        /// Scroll position in texture lengths: time * speed plus a shift. The shift is zero while
+        /// the speed is constant. A speed change sets it so that the position does not jump, and
+        /// it is then worked off while the texture scrolls.
+        /// </summary>
+        private struct ScrollPhase
+        {
+            /// <summary>
+            /// Share of the scrolled distance that may be used to work off the shift. Below 1, so
+            /// the texture only runs a little faster or slower and never backwards.
+            /// </summary>
+            private const float RealignRatio = 0.2f;
+
+            private bool _started;
+            private float _time;
+            private float _speed;
+            private float _shift;
+
+            /// <summary>
+            /// Moves on to the given time and returns the position wrapped into [0, 1).
+            /// </summary>
+            public float Advance(float time, float speed)
+            {
+                if (!_started)
+                {
+                    _started = true;
+                    _time = time;
+                    _speed = speed;
+                }
+
+                // Exact comparison: even a tiny speed change is multiplied by the whole time.
+                if (speed != _speed)
+                {
+                    // Pivot on the previous time, so that the step since then runs at the new
+                    // speed. Wrapping into [-0.5, 0.5) picks the shorter way back.
+                    var shift = _shift + _time * (_speed - speed);
+                    _shift = Mathf.Repeat(shift + 0.5f, 1.0f) - 0.5f;
+                }
+
+                // At speed 0 nothing is scrolled, so the shift stays and the texture stands still.
+                var maxCorrection = Mathf.Abs((time - _time) * speed) * RealignRatio;
+                _shift = Mathf.MoveTowards(_shift, 0f, maxCorrection);
+                _time = time;
+                _speed = speed;
+
+                return Mathf.Repeat(time * speed + _shift, 1.0f);
+            }
+
+            /// <summary>
+            /// Forgets the shift and the last speed; the next Advance starts at time * speed.
+            /// </summary>
+            public void Reset()
+            {
+                this = default;
+            }
+        }
+
         private void OnDestroy()
         {
             if (_material)
